Theme files can only give the shadow colour as a colour name. A value in HTML hex notation such as "#A9A9A9" is silently read as a colour whose ARGB components are all zero, with no error. Themes should accept hex colours for the shadow too.

For the "color" element, ApplyThemeFromXmlNode passes the element text straight to Color.FromName. The comment there says what happens with text that is not a known name: nothing throws, and the result has all four ARGB components at zero. So a theme author who writes "#A9A9A9" gets a fully transparent black shadow rather than dark grey. The theme loader still accepts the file, and the shadow simply vanishes when BaseCanvas builds its Style from chart.Shadow.Color. Hex notation is the most common way to write a colour in a text file, so this is a real gap in what a theme can express.

I keep named colours on exactly the path they use today. When the trimmed text starts with "#", I route it to ColorTranslator.FromHtml, which is in System.Drawing and already imported. I could send every value through ColorTranslator.FromHtml, since it also understands names, but that would change how unrecognised names behave: they would throw instead of returning the zero colour. I don't want to change that. The check goes in a small private helper so the switch case stays a single assignment, like its neighbours.

Edge cases: ColorTranslator.FromHtml handles the six-digit "#RRGGBB" form and the three-digit "#RGB" form. A value with bad hex digits, such as "#GGGGGG", should make FromHtml throw. The existing catch then rethrows it as an XmlException naming the element and its text, which is the behaviour the other elements already have for bad input. Earlier children stay applied, as now. Only the hex check trims surrounding whitespace. Named values still go to Color.FromName unchanged, so " DarkGray " behaves as before. No callers change, because the Color property and its default are untouched.

Examples: "#A9A9A9" gives all-zero ARGB today and will give R=169, G=169, B=169 with alpha 255. "DarkGray" gives the known DarkGray colour both before and after. A test should compare by ToArgb, because a hex-parsed colour is not a named known colour and so Equals against Color.DarkGray would fail. It should also check that "#GGGGGG" raises an XmlException.

@@ -57,9 +57,10 @@
 						}
 						case "color":
 						{
+							// Values starting with '#' are read as HTML hex colours (#RRGGBB or #RGB).
 							// An unrecognised name does not throw; Color.FromName returns a colour
 							// whose ARGB components are all zero.
-							Color = Color.FromName( childNode.InnerText );
+							Color = ParseThemeColor( childNode.InnerText );
 							break;
 						}
 						default:
@@ -75,6 +76,18 @@
 					throw new XmlException( "Could not process element '" + childNode.Name + "' value '" + childNode.InnerText + "'" , ex );
 				}
 			}
+		}
+
+		private static Color ParseThemeColor( string value )
+		{
+			string text = value.Trim();
+
+			// Hex notation is parsed by ColorTranslator; malformed hex throws and is
+			// reported by the caller as an XmlException.
+			if( text.StartsWith( "#" ) )
+				return ColorTranslator.FromHtml( text );
+
+			return Color.FromName( value );
 		}
 
 		[DescriptionAttribute("Specifies if shadows should be drawn for charts"), NotifyParentPropertyAttribute(true), DefaultValue(Globals.ShowShadowByDefault)]
